The end-of-battle popup fails badly when its setup is incomplete. If the "Game" object, its BattleGame, or the UnitUse prefab cannot be found, or the prefab lacks its icon Image or count Text, listing the used units throws a bare NullReferenceException. That also aborts the rest of the win handling. If fewer star images are assigned than stars earned, a delayed callback fails later with an unexplained index error.

The popup should report each of these problems with a clear message naming what is missing, and still finish the win. A NaN game time should be reported as well.

The popup's win method starts by switching panels and calling addUnit, and only then works out the star rating and the bonus state. addUnit chains GameObject.Find("Game").GetComponent<BattleGame>().lstUnitUse in one expression. It loads the UnitUse prefab from Resources inside the loop, instantiates it, and writes straight into the Image and child Text of the copy. Any missing piece in that chain becomes a NullReferenceException, or an ArgumentException from Instantiate when handed a null object. Neither names what is missing. Worse, because addUnit runs at the top of win, the exception stops win before starCount is computed. The rating and everything after it never happen, so one misconfigured prefab costs the player the visible result of the level.

My aim is for addUnit to fail softly and say why. I look up the Game object and its BattleGame separately, so a missing object and a missing component both end in the same readable error. A null lstUnitUse is treated the same way. In each case I log and return, so win carries on with an empty unit list instead of dying. I considered throwing a descriptive exception instead. That would still abort win, though, and listing used units is cosmetic compared to recording the clear, so logging is the better trade here.

For the prefab, I load it once before the loop, cast it with as GameObject, and check it there. A missing path and an asset of the wrong type then produce one error naming Prefabs/BattleScene/UnitUse, rather than a failure on the first unit. Loading it once is a side effect of checking it in one place and changes nothing else, since the load result does not depend on the key. One small difference is that a missing prefab is now reported even when lstUnitUse is empty. Before, nothing noticed because the loop never ran. I think reporting a broken prefab early is right.

Inside the loop, I fetch the Image and the child Text into locals before touching them. If either is absent I log the unit id, continue, and leave that copy as the prefab made it. Later units still get their icon and count. I keep the RectTransform line as it is, because a UI prefab always has one.

The second weakness is the star animation. The loop schedules Invoke("runStar" + index, index * 0.5f) for every earned star, and runStar0 to runStar2 index star directly. If the star array holds fewer images than starCount, or one entry is unassigned, the failure happens inside a delayed callback, detached from win. The only clue is an IndexOutOfRangeException or NullReferenceException in runStarN. I check the array length once, just before scheduling. If it is short, I log how many stars were earned against how many images exist, and schedule only as many as there are images. Then I move the body of the three runStar methods into one private helper. It checks the array, the bounds and the single entry, and logs which star index could not be lit. The three public methods keep their names, because Invoke finds them by string. Keeping them public also leaves any scene wiring that calls them intact.

Both checks are needed. The length check gives one clear message at the moment the problem is known and avoids pointless callbacks. The helper still covers a null array and null slots inside an otherwise long enough array.

The game time gets a small check too. win compares timeGame against 90 and 60. A NaN fails both comparisons, so starCount silently stays 1. I keep that outcome, but log that the game time is NaN and the win is rated 1 star, so a broken timer in BattleGame shows up. Infinity is left alone because it compares normally.

Two examples. Take a scene where the "Game" object is missing. Today win throws inside addUnit and the star logic never runs. With the new lines, one error is logged, addUnit returns, and win goes on to rate and light the stars. Or take a 2-star win with a star array of length 1. Today runStar0 fires at 0 seconds, then runStar1 throws an IndexOutOfRangeException at 0.5 seconds. With the new lines, win logs "PopupEndGame.win: 2 stars earned but only 1 star images are set, the rest are not lit." and schedules only runStar0, which lights star[0].

The test setup that builds this popup assigns three star images, a Used content object, and a Win and Lose panel. So for a correctly configured scene nothing changes: same children, same sprites and counts, same stars lit at the same delays, same bonus text. A test should pin that unchanged path. It should also check that a win without a "Game" object still lights the expected stars. It should check that a star array of length 1 lights only star[0] on a 3-star win without throwing, and that a NaN time yields exactly one lit star and an error log.

I update the comment above the Invoke loop so that it also mentions the clamp to the star array.

@@ -47,18 +47,37 @@
     {
         // Adds one UnitUse prefab per entry of lstUnitUse, keyed by unit id with the count as
         // value. Each is parented under contentUse at zero position and unit scale.
-        Dictionary<int, int> lst = GameObject.Find("Game").GetComponent<BattleGame>().lstUnitUse;
+        GameObject game = GameObject.Find("Game");
+        BattleGame battle = game == null ? null : game.GetComponent<BattleGame>();
+        if (battle == null || battle.lstUnitUse == null)
+        {
+            Debug.LogError("PopupEndGame.addUnit: no BattleGame with a unit use list on the \"Game\" object, the used units are not listed.");
+            return;
+        }
+        GameObject uniUseObj = Resources.Load("Prefabs/BattleScene/UnitUse") as GameObject;
+        if (uniUseObj == null)
+        {
+            Debug.LogError("PopupEndGame.addUnit: the prefab Prefabs/BattleScene/UnitUse could not be loaded as a GameObject, the used units are not listed.");
+            return;
+        }
+        Dictionary<int, int> lst = battle.lstUnitUse;
         foreach (int key in lst.Keys)
         {
             int value = lst[key];
 
-            Object uniUseObj = Resources.Load("Prefabs/BattleScene/UnitUse");
             GameObject useObj = Instantiate(uniUseObj) as GameObject;
             useObj.transform.SetParent(contentUse.transform);
             useObj.transform.localScale = Vector3.one;
             useObj.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-            useObj.GetComponent<Image>().sprite = Util.createSpriteIconHero(key);
-            useObj.GetComponentInChildren<Text>().text = string.Empty + value;
+            Image icon = useObj.GetComponent<Image>();
+            Text count = useObj.GetComponentInChildren<Text>();
+            if (icon == null || count == null)
+            {
+                Debug.LogError("PopupEndGame.addUnit: the UnitUse prefab needs an Image and a child Text, unit " + key + " is left blank.");
+                continue;
+            }
+            icon.sprite = Util.createSpriteIconHero(key);
+            count.text = string.Empty + value;
         }
     }
     public void win(float timeGame)
@@ -68,6 +87,10 @@
         addUnit();
         int currentLv = UserModel.getLevel(UserModel.currentLevel);
         int starCount = 1;
+        if (float.IsNaN(timeGame))
+        {
+            Debug.LogError("PopupEndGame.win: the game time is NaN, the win is rated 1 star.");
+        }
         // At 90 or more the win gets 3 stars, from 60 to below 90 it gets 2, and anything lower
         // gets 1. A time of 75 gives 2.
         if (timeGame >= 90)
@@ -128,10 +151,18 @@
             }
         }
         labelBonus.text = string.Empty + totalBonus;
-        for (int index = 0; index < starCount; index++)
+        int shownStars = starCount;
+        if (star == null || star.Length < starCount)
+        {
+            int available = star == null ? 0 : star.Length;
+            Debug.LogError("PopupEndGame.win: " + starCount + " stars earned but only " + available + " star images are set, the rest are not lit.");
+            shownStars = available;
+        }
+        for (int index = 0; index < shownStars; index++)
         {
             // Schedules runStar0, runStar1 and runStar2 at 0, 0.5 and 1 second. Only those three
-            // methods exist, so starCount must stay at 3 or below.
+            // methods exist, so starCount must stay at 3 or below; the count is also clamped to
+            // the number of star images.
             Invoke("runStar" + index, index * 0.5f);
         }
         // Here the fill reaches 0 only when star 3 was earned with its bonus already claimed,
@@ -156,17 +187,24 @@
     }
     public void runStar0()
     {
-        star[0].color = Color.white;
+        lightStar(0);
     }
     public void runStar1()
     {
-        star[1].color = Color.white;
-
+        lightStar(1);
     }
     public void runStar2()
     {
-        star[2].color = Color.white;
-
+        lightStar(2);
+    }
+    private void lightStar(int index)
+    {
+        if (star == null || index >= star.Length || star[index] == null)
+        {
+            Debug.LogError("PopupEndGame: star image " + index + " is not set, it cannot be lit.");
+            return;
+        }
+        star[index].color = Color.white;
     }
     public void lose()
     {
